The OK button of the spot-color progress dialog does not reliably show what the program asked for. A state asked for through SetButtonEnable before the dialog is on screen is silently lost, and assigning JobId 0 enables OK even for CREATION_PRINT, where 0 means no job has been received.

A state asked for while no dialog is open, even if loading fails, should be honoured once, by the next dialog that opens, with the latest request winning. For CREATION_PRINT, assigning 0 should disable OK. Other start sources still enable OK on any JobId assignment. The dialog has no close button, so OK must be right.

The OK button in this dialog carries more weight than usual, because ShowDialog sets HasCloseButton to false on the view. If OK is enabled too early, the user can dismiss a print run whose job is not known yet; if it is wrongly disabled, the close button is not there to help. So I want one clear rule for the state of that button.

Today the state comes from two places that do not agree. The JobId setter calls SetButtonEnable(true) whatever the value is. The opening code for CREATION_PRINT calls SetButtonEnable(_jobId != 0), which treats 0 as "not received". The same value therefore means one thing while the dialog opens and the opposite once it is open.

The second problem is timing. SetButtonEnable only acts when _dialogView is not null, and otherwise it drops the request without a trace. The view is created inside the callback given to model.Load, so there is a stretch between the call to ShowDialog and the creation of the view in which any request disappears. The same goes for everything asked for before ShowDialog. The job ID survives this, because _jobId is read again on opening, but an explicit SetButtonEnable(false) leaves nothing behind.

Take CREATION_PRINT with JobId = 5 followed by SetButtonEnable(false), both before the view exists. Under the present lines neither call reaches a button, and on opening 5 != 0 enables OK, although the last thing asked for was a disabled button. Under the new lines the first call leaves true pending, the second replaces it with false, and the view opens with OK disabled.

Now take CREATION_PRINT with the dialog already open and JobId = 0 assigned. At present the setter passes true and OK becomes available with no job. Afterwards the setter passes IsJobIdReady, which is false for that start source and that value, so OK is disabled. With JobId = 5 the result is true in both versions, and the ordinary print path behaves as before.

I keep the job ID rule in two small private properties. IsJobIdRequired says whether the start source waits for a job at all, which holds only for CREATION_PRINT, and IsJobIdReady adds the comparison with 0. The setter and the opening step then read the same rule, and they can no longer drift apart. For every other start source IsJobIdReady is true for any value, so assigning JobId there keeps enabling OK, 0 included.

For the lost requests I use a nullable bool, _pendingButtonEnable. Null has to be distinguishable from both true and false, because with no request the opening must fall back to what it does now: the job ID check for CREATION_PRINT, and no call to the button at all for the other sources. A plain bool with a default would force me to invent a request nobody made.

A simpler idea is to remember the last requested state always and reapply it on each opening. I reject it because the factory keeps its model for its whole life and ShowDialog may be called on it again. A state set during the first showing, say a disabled button in the middle of processing, would then leak into the second. Instead, a request is stored only while no view is open, and ApplyInitialButtonState clears it as it takes it over, so it is used exactly once.

That requires knowing whether a view is open, and testing _dialogView for null is not enough. Whether the base class resets that field on closing still has to be checked, and if it does not, a request made between two showings would go to the view that has gone. I therefore hold the view model of the open dialog in _openedVM, set it once the view has been created, and clear it when that view closes. The null test on _dialogView stays in front of EnableButton as it is.

Holding the view model rather than a flag pays off when showings overlap. The caller's callback is probably run as part of closing, and it could start another ShowDialog on the same factory. If the new dialog opened before the old Closed handler finished, a flag would be reset by the wrong window. Comparing _openedVM with the vm captured by the handler means only the window that owns the state clears it. ShowDialog also sets _openedVM to null before loading, so requests made while the new model loads wait for the new view.

Inside the Closed handler the clearing comes after vm.PrintWindowClose. If that method asks for a button state, the request belongs to the window that is closing and should not wait for the next one. In the opening code _openedVM is assigned before ApplyInitialButtonState runs, because that method goes through SetButtonEnable; the other way round the state would simply be put back into the pending field.

A failed load gets a deliberate answer too. CancelOpening is called and the pending state stays, so a second attempt opens the way the caller asked. One cost remains: work that finishes after its window has closed and then calls SetButtonEnable now leaves a request for the next showing. That matters only if a factory is shown more than once, and I accept it, since such a call cannot be told apart from a caller preparing the next dialog.

Two effects on callers deserve care. Code that assigns JobId 0 during a print run in order to unlock OK after a failure would no longer get that; SetButtonEnable(true) still does it, and the existing comment says abnormal endings are handled in the view model, so this is probably the route already taken. Also, for start sources other than CREATION_PRINT, a JobId assigned before opening now causes one EnableButton call for button 8 on opening. It is the same call that an assignment after opening already makes.

A test should pin down the order of requests more than any single call. For CREATION_PRINT: no request and job 0 opens disabled; JobId 5 during loading opens enabled; JobId 5 then SetButtonEnable(false) opens disabled; the reverse order opens enabled; JobId 0 on an open dialog disables. For another start source, SetButtonEnable(false) before showing opens disabled, and a second showing without a new request makes no button call. A failed load followed by a good one should still honour the request made before the first attempt.

@@ -4,6 +4,11 @@
  * values into that model, so they work both before and after the dialog is shown. ShowDialog loads
  * the model and, on success, builds the view model and a view without a close button, whose Closed
  * event is routed to the view model.
+ *
+ * The OK button state can be asked for at any time. While no view is open, SetButtonEnable and
+ * the JobId setter leave the state pending, and the next view to open takes it over once. With
+ * nothing pending, the view opens with its buttons as created, except for CREATION_PRINT, where
+ * OK stays disabled until a non-zero job ID has been received.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -52,6 +57,16 @@
 		private string _progressMes = string.Empty;
 
 		/// <summary>
+		/// ダイアログが開いていない間に指定されたOKボタン状態(指定が無ければnull)
+		/// </summary>
+		private bool? _pendingButtonEnable = null;
+
+		/// <summary>
+		/// 現在開いているダイアログのVM(開いていなければnull)
+		/// </summary>
+		private SpotColorProgressVM _openedVM = null;
+
+		/// <summary>
 		/// スポット色プロセスダイアログファクトリのコンストラクタ
 		/// </summary>
 		/// <param name="iotId">指定IOT</param>
@@ -73,7 +88,10 @@
 		/// <summary>
 		/// プロセスのジョブID
 		/// </summary>
-		/// <param name="jobId">ジョブID</param>
+		/// <remarks>
+		/// 設定するとOKボタンの状態も更新する。
+		/// ジョブIDを待つ開始元では、0は未取得としてOKボタンを無効にする。
+		/// </remarks>
 		public uint JobId
 		{
 			get
@@ -84,9 +102,9 @@
 			{
 				_jobId = value;
 				model.JobId = _jobId;
-				// This always enables OK, even when the value is 0. Before the view exists, the
-				// call has no effect.
-				SetButtonEnable(true);
+				// Enables OK for any value, unless the start source waits for a job ID and the
+				// value is 0. Before the view exists, the state is kept for its opening.
+				SetButtonEnable(IsJobIdReady);
 			}
 		}
 
@@ -124,15 +142,44 @@
 		}
 
 		/// <summary>
+		/// OKボタンを有効にする前にジョブIDの取得が必要か
+		/// </summary>
+		private bool IsJobIdRequired
+		{
+			get
+			{
+				return _startSource == SPOTCOLOR_PROGRESS_TYPE.CREATION_PRINT;
+			}
+		}
+
+		/// <summary>
+		/// ジョブIDの面でOKボタンを有効にしてよいか(0は未取得として扱う)
+		/// </summary>
+		private bool IsJobIdReady
+		{
+			get
+			{
+				return !IsJobIdRequired || _jobId != 0;
+			}
+		}
+
+		/// <summary>
 		/// スポット色プロセスダイアログを非同期で表示する
 		/// </summary>
 		/// <param name="callerback">ダイアログ終了時処理</param>
+		/// <remarks>
+		/// 表示前やロード中に指定されたOKボタンの状態は、開いたダイアログに引き継がれる。
+		/// </remarks>
 		public override void ShowDialog(Action<string, object> callerback)
 		{
 			if (StartOpening())
 			{
 				return;
 			}
+
+			// From here until the new view exists, button states are kept pending for it instead
+			// of going to a view from an earlier showing.
+			_openedVM = null;
 
 			//モデルのロード
 			model.Load((bool result) =>
@@ -152,39 +199,67 @@
 					DialogView.Closed += (sender, e) =>
 					{
 						vm.PrintWindowClose(sender, e);
+
+						// A newer showing may already own the state, so only the window that set
+						// it clears it.
+						if (_openedVM == vm)
+						{
+							_openedVM = null;
+						}
 					};
 
-					switch (_startSource)
-					{
-						// Only for CREATION_PRINT, OK starts disabled unless a job ID was already
-						// set. For example, JobId = 5 assigned while Load was running did nothing
-						// to the button, so 5 != 0 enables it here. A job ID of 0 counts as not
-						// received.
-						case SPOTCOLOR_PROGRESS_TYPE.CREATION_PRINT:
-							//始めにジョブID取らないとButtonボタンを無効にしない、始めは無効しとく
-							SetButtonEnable(_jobId != 0);
-							break;
-						default:
-							//それ以外はOKボタンのみ必要(異常終了時はOKのみ表示かつメッセージ変更→VMにて実施)
-							break;
-					}
+					//これ以降のボタン状態は直接ダイアログへ反映する
+					_openedVM = vm;
+					ApplyInitialButtonState();
 				}
 				else
 				{
 					Logger.Error("SpotColorProgressModel load failed.");
+					//保留中のボタン状態は次回の表示のために残す
 					CancelOpening();
 				}
 			});
 		}
 
 		/// <summary>
+		/// ダイアログを開いた時点のOKボタン状態を反映する
+		/// </summary>
+		private void ApplyInitialButtonState()
+		{
+			// The pending state is used once, so it cannot leak into a later showing.
+			bool? pending = _pendingButtonEnable;
+			_pendingButtonEnable = null;
+
+			if (pending.HasValue)
+			{
+				//表示前に指定された状態を優先する
+				SetButtonEnable(pending.Value);
+			}
+			else if (IsJobIdRequired)
+			{
+				//ジョブIDを取得するまでOKボタンは無効にしておく
+				SetButtonEnable(IsJobIdReady);
+			}
+			//それ以外はOKボタンのみ必要(異常終了時はOKのみ表示かつメッセージ変更→VMにて実施)
+		}
+
+		/// <summary>
 		/// OKButtonの状態
 		/// </summary>
 		/// <param name="isEnable">OKボタン状態</param>
+		/// <remarks>
+		/// ダイアログが開いていない間は状態を保留し、次に開いたダイアログへ反映する。
+		/// 複数回指定された場合は最後の指定が有効。
+		/// </remarks>
 		public void SetButtonEnable(bool isEnable)
 		{
-			// Button 8 is the same value as the constructor's default buttons argument. Nothing
-			// happens until CreateDialogView has produced the view.
+			if (null == _openedVM)
+			{
+				_pendingButtonEnable = isEnable;
+				return;
+			}
+
+			// Button 8 is the same value as the constructor's default buttons argument.
 			if (null != _dialogView)
 			{
 				_dialogView.EnableButton(8, isEnable);
